The chat tab wiring in the panel's constructor is hard to read and easy to break. Four hand-set flags track which tabs have been seen, and four near-identical click handlers differ only in the mode they select. Adding or renaming a tab means touching several scattered spots. The name-to-mode mapping should be stated once, and tab clicks and the early stop must behave exactly as they do now.

Today the constructor walks every UICheckboxAdvanced under the tab object and switches on its name. Each of "tab_01" to "tab_04" sets its own boolean, alreadyWordl (misspelled), alreadyTown, alreadyParty or alreadyWhisper. Each then attaches its own lambda, which writes one fixed BarCreator.E_ChatMode value into mBarCreator.mChatMode. After every element the loop checks all four flags and breaks once every name has been seen. The tab-to-mode mapping is the only real information in those forty-odd lines, and it is spread across four cases and four flags. The flags exist only to count distinct names.

I want the mapping in one place: a small private static method that turns a tab's object name into a chat mode and reports whether the name is a tab at all. The loop then asks that method for the mode, skips anything that is not a tab, and attaches a single handler that assigns the looked-up mode. For the early stop I count distinct tab names in a HashSet<string> and break when it holds four. That replaces the four booleans without changing when the loop stops. I write the type fully qualified, as the file already does with System.Nullable, so no new using line is needed. I considered a Dictionary field, but a static switch keeps the names and modes as plain literals next to each other. It also needs no initialisation order inside the constructor.

Two details need care. First, the closure must capture a value that is fresh per iteration. tabMode is declared inside the loop body, so each handler gets its own copy even under older C# rules for foreach capture. Second, the early stop must match the old loop. Before, the flag check ran after every element, matching or not. Now non-tab elements `continue` before the check. That is equivalent, because a non-tab element never changes the seen set, and once four names are seen the loop has already broken. Duplicate names behave as before: a second "tab_02" seen before all four are found still gets a handler, and the count does not grow.

Examples. Take children named "tab_01", "bg", "tab_03", "tab_02", "tab_04", "tab_01". Under the old lines, "bg" matches no case, and the loop breaks after "tab_04", so the trailing "tab_01" gets no handler. Under the new lines, "bg" fails the lookup and is skipped, the set reaches four at "tab_04", and the loop breaks at the same point. Clicking "tab_03" still sets mChatMode to PartyChat, and clicking "tab_04" still sets WhisperChat.

Nothing outside the constructor's tab section changes, apart from the new mapping method. The fields, the submit handlers, ShowWindow and the public button properties stay as they are. A test should check that each of the four tab names sets the matching mode when clicked. It should also check that a non-tab child gets no click handler, and that a repeated tab name after all four have been seen is left untouched.

@@ -191,6 +191,31 @@
 			return inputString;
 		}
 
+		/// <summary>
+		/// Maps a chat tab's object name to the chat mode it selects; false for any other name.
+		/// </summary>
+		private static bool tryGetTabChatMode(string tabName, out BarCreator.E_ChatMode chatMode)
+		{
+			switch (tabName)
+			{
+				case "tab_01":
+					chatMode = BarCreator.E_ChatMode.WorldChat;
+					return true;
+				case "tab_02":
+					chatMode = BarCreator.E_ChatMode.TownChat;
+					return true;
+				case "tab_03":
+					chatMode = BarCreator.E_ChatMode.PartyChat;
+					return true;
+				case "tab_04":
+					chatMode = BarCreator.E_ChatMode.WhisperChat;
+					return true;
+				default:
+					chatMode = default(BarCreator.E_ChatMode);
+					return false;
+			}
+		}
+
 		public PartyChatWindow(GameObject uiObject)
 		{
 			this.ani = uiObject.GetComponent<Animation>();
@@ -248,52 +273,24 @@
 			// タブ
 			this.goNewWhisper = chatTab.FindChild("newWhisper").gameObject;
 
-			// These flags let the tab loop stop as soon as all four tab names have been seen.
-			bool alreadyWordl = false;
-			bool alreadyTown = false;
-			bool alreadyParty = false;
-			bool alreadyWhisper = false;
+			// The set of tab names seen lets the loop stop as soon as all four tabs are wired.
+			var seenTabs = new System.Collections.Generic.HashSet<string>();
 			foreach (var it in chatTab.GetComponentsInChildren<UICheckboxAdvanced>())
 			{
-				switch (it.name)
-				{
-					case "tab_01":
-						alreadyWordl = true;
-						// A tab click switches the bar's chat mode, which decides the send path in
-						// onSubmitChat and whether onSubmitWhisperChat sends anything.
-						UIEventListener.Get(it.gameObject).onClick = (go) =>
-						{
-							// モードの変更
-							this.mBarCreator.mChatMode = BarCreator.E_ChatMode.WorldChat;
-						};
-						break;
-					case "tab_02":
-						alreadyTown = true;
-						UIEventListener.Get(it.gameObject).onClick = (go) =>
-						{
-							// モードの変更
-							this.mBarCreator.mChatMode = BarCreator.E_ChatMode.TownChat;
-						};
-						break;
-					case "tab_03":
-						alreadyParty = true;
-						UIEventListener.Get(it.gameObject).onClick = (go) =>
-						{
-							// モードの変更
-							this.mBarCreator.mChatMode = BarCreator.E_ChatMode.PartyChat;
-						};
-						break;
-					case "tab_04":
-						alreadyWhisper = true;
-						UIEventListener.Get(it.gameObject).onClick = (go) =>
-						{
-							// モードの変更
-							this.mBarCreator.mChatMode = BarCreator.E_ChatMode.WhisperChat;
-						};
-						break;
-				}
-
-				if (alreadyWordl && alreadyTown && alreadyParty && alreadyWhisper)
+				BarCreator.E_ChatMode tabMode;
+				if (!tryGetTabChatMode(it.name, out tabMode))
+					continue;
+
+				seenTabs.Add(it.name);
+				// A tab click switches the bar's chat mode, which decides the send path in
+				// onSubmitChat and whether onSubmitWhisperChat sends anything.
+				UIEventListener.Get(it.gameObject).onClick = (go) =>
+				{
+					// モードの変更
+					this.mBarCreator.mChatMode = tabMode;
+				};
+
+				if (seenTabs.Count == 4)
 					break;
 			}
 		}
